Each wish-list row's delete button finds out which list to delete in a roundabout way. The button stores its loop index as a view Id. The handler then treats that Id as a child position in the table, fetches that row, and reads the WLID back out of a hidden text cell. The row-tap handlers read the same hidden cell. This only works while the first row drawn is row 0 of the data. Each button and row should act on the wish list it was built for, however the table happens to be laid out.

Today both FilterXml and ReadDataset build the delete button the same way. They assign `ibtn.Id = (int)loop_index1`, declare `EventHandler handler = null`, alias the button as `ibtnsp`, and then assign a lambda. That lambda casts the sender back to an ImageButton, calls `tblData.GetChildAt(bsp.Id)`, casts the result to a TableRow, takes `GetChildAt(0)` of that row as a TextView, and passes `Convert.ToInt32(tvsp.Text)` to DelWishlist. The row tap does something similar. It reads `tv00.Text`, the hidden first cell, to get the id it puts into the intent.

This is an awkward idiom. The handler is created inside the loop at a point where the row's WLID is already known. It throws that value away and rebuilds it from the view tree when the click happens. That round trip depends on three assumptions, and the lambda states none of them. The button's Id has to equal the row's child position in tblData. The hidden TextView has to stay the first child of the row. And the row has to still be in tblData at that position. ReadDataset's own comment admits the first assumption holds only when drawing starts at 0.

A plain closure captures the WLID of the row being built, so none of those assumptions are needed. In both loops I read the id into a local string `wlid` at the top of the row's construction. That local feeds the hidden cell, and in FilterXml it also feeds the DataRow. The tap and delete handlers then capture it. The delete button becomes `ibtn.Click += delegate (object senderbtn, EventArgs ebtn) { DelWishlist(Convert.ToInt32(wlid)); };`. That matches how the file already wires the header cells and the row taps, with anonymous delegates added directly to Click. The separate `handler` variable and the `ibtnsp` alias only existed because of the two-step declaration, and they go away.

`wlid` is declared inside the loop body, so every iteration gets a new variable. Each closure sees its own row's value. The loop counter `loop_index1` would be the wrong thing to capture, because it is shared across iterations. Capturing a local from the body is the safe pattern.

I thought about converting to int once, while building the row, and capturing the int instead. That would be neater, but it would move a FormatException for a non-numeric WLID from the click to the list load. The list would then fail to draw instead of failing on one tap. I want behaviour to stay the same, so the conversion stays inside the handlers and only the source of the string changes. The string comes from the same expression as before: `xmlN2.ChildNodes[0].InnerText` in FilterXml and `newdt.Rows[...]["WLID"].ToString()` in ReadDataset. Before, that same string went into `tv00.Text` and was read back, so the value passed to Convert.ToInt32 is identical.

With the lookup gone, the numeric Ids on the rows and buttons serve no purpose. As far as I can tell, the positional lookup is the only thing in the class that reads them. So I drop `tr0.Id = (int)loop_index1` in both loops and `ibtn.Id = (int)loop_index1` in both loops as well. The views keep their default NoId. I also drop the ReadDataset comment about the Id matching a child position, since it would no longer describe anything.

The hidden `tv00` cell stays. Each data row places its visible cells at explicit columns 1 through 5, with the gone cell at the front. I don't want to change how the TableLayout lays out column 0 in a change that is about handler wiring. The FilterXml comment on that cell currently says the delete handler reads it back with `GetChildAt(0)` and that it must stay first. That will be false, so I rewrite it. The cell still carries the WLID, but no handler reads it back.

In FilterXml, the row-tap handler also decides between opening the catalog and showing "No Design" by reading `xmlN2.ChildNodes[3].InnerText` when the click happens. That is a separate question about which node it reads. I leave that check alone and only replace the `tv00.Text` read that supplies `wishListId`. The rows built in FilterXml are probably rebuilt by the `ReadDataset(0)` call at the end of that method. Even so, I keep both loops on the same idiom, so that neither one still teaches the old pattern.

Here is an example with a current-style call. Say newdt holds WLIDs "41", "57" and "63", and ReadDataset(0) runs with a PageCount of at least 3. Under the present code, the second button has Id 1. Clicking it reaches `tblData.GetChildAt(1)`, which is the row built for WLID "57". Its child 0 reads "57", and DelWishlist(57) runs. Under the new code, the closure for that button captured "57", and DelWishlist(57) runs. Tapping the first row opens Act_Catelog1 with WLID "41" both ways.

Now a start index other than 0. Take 23 rows, a PageCount of 10, and ReadDataset(10). The present code builds buttons with Ids 10 through 19, but tblData only has children 0 through 9. `GetChildAt(10)` returns null, so `trsp.GetChildAt(0)` throws a NullReferenceException and nothing is deleted. With the closure, the button on the row for index 12 deletes that row's WLID. Every call I know of probably still passes 0, because `index` is never assigned. So current behaviour doesn't change, but redrawing from a later offset no longer breaks deletion.

Some things stay as they are. DelWishlist still gets `tstring + "&WLID=" + WLID`, so the request sent to the server has the same format. The tap intent still carries the same extras, with IsWhite forced to "1". A malformed WLID still throws from Convert.ToInt32 inside the click handler, just as it does now. Colours, sizes, layout parameters and the 30×30 button size are untouched. There is one small side effect. The lambda in ReadDataset declared a local named `trsp` that shadowed the class field of the same name, and that lambda no longer exists.

After a delete, GetResponse reloads the list, and through FilterXml and ReadDataset it rebuilds tblData from scratch. The old buttons and their closures are then unreachable. They hold one string each, which costs less than the old lambdas, which kept tblData alive.

A test should load a list, draw it from a non-zero start index, click a delete button, and confirm the WLID passed to DelWishlist is that row's own id, not a NullReferenceException. It should also confirm that after a Sort, each row's button still deletes the id shown in that row. A tap test should confirm the WLID extra matches the row tapped.

@@ -471,7 +471,6 @@
                             DataRow dr = newdt.NewRow();
                             count = xmld.ChildNodes[loop_index].ChildNodes.Count;
                             TableRow tr0 = new TableRow(this);
-                            tr0.Id = (int)loop_index1;
                             tr0.SetBackgroundColor(Color.Rgb(71, 41, 37));
                             tr0.SetPadding(23, 6, 0, 6);
 
@@ -491,13 +490,15 @@
                             }
 
                             xmlN2 = xmld.ChildNodes[loop_index].ChildNodes[(int)loop_index1];
+                            // This row's WLID. The tap and delete handlers below capture it, so
+                            // they act on this row without looking it up again in tblData.
+                            string wlid = xmlN2.ChildNodes[0].InnerText;
                             TextView tv00 = new TextView(this);
-                            tv00.Text = xmlN2.ChildNodes[0].InnerText;
-                            // A hidden first cell carries the WLID. The delete handler reads it
-                            // back with GetChildAt(0), so it must stay the first child of the row.
+                            tv00.Text = wlid;
+                            // A hidden first cell still carries the WLID. No handler reads it back.
                             tv00.Visibility = ViewStates.Gone; ;
                             tr0.AddView(tv00);
-                            dr["WLID"] = xmlN2.ChildNodes[0].InnerText;
+                            dr["WLID"] = wlid;
                             TextView tv01 = new TextView(this);
                             tv01.Text = (loop_index1 + 1).ToString();
                             tv01.SetTextSize(Android.Util.ComplexUnitType.Sp, 12);
@@ -515,7 +516,7 @@
                                     // clicked, not the node this row was built from.
                                     if (xmlN2.ChildNodes[3].InnerText == "0")
                                     {
-                                        wishListId = Convert.ToInt32(tv00.Text);
+                                        wishListId = Convert.ToInt32(wlid);
 
                                         Intent BuyerIntent = new Intent(this, typeof(Act_Catelog1));
                                         BuyerIntent.PutExtra("UName", UserName);
@@ -573,18 +574,10 @@
                             trs4.Column = 5;
                             trs4.Height = tempht;
 
-                            ibtn.Id = (int)loop_index1;
-                            EventHandler handler = null;
-                            ImageButton ibtnsp = ibtn;
-                            handler = (object senderbtn, EventArgs ebtn) =>
-                                    {
-                                        ImageButton bsp = (ImageButton)senderbtn;
-                                        TableRow trsp = (TableRow)tblData.GetChildAt(bsp.Id);
-                                        TextView tvsp = (TextView)trsp.GetChildAt(0);
-                                        DelWishlist(Convert.ToInt32(tvsp.Text));
-                                    };
-
-                            ibtnsp.Click += handler;
+                            ibtn.Click += delegate (object senderbtn, EventArgs ebtn)
+                            {
+                                DelWishlist(Convert.ToInt32(wlid));
+                            };
 
                             newdt.Rows.Add(dr);
                             tr0.SetVerticalGravity(GravityFlags.CenterVertical);
@@ -678,10 +671,6 @@
                 count = newdt.Rows.Count;
 
                 TableRow tr0 = new TableRow(this);
-                // The row and button Id is the row's index in newdt. The delete handler uses it as
-                // a child position in tblData, and that matches only when drawing starts at 0,
-                // which is true for every call shown.
-                tr0.Id = (int)loop_index1;
                 tr0.SetBackgroundColor(Color.Rgb(71, 41, 37));
                 tr0.SetPadding(23, 6, 0, 6);
 
@@ -713,8 +702,11 @@
                 {
                     totalPages = (newdt.Rows).Count / PageCount + 1;
                 }
+                // This row's WLID. The tap and delete handlers below capture it, so they act on
+                // this row whatever index the drawing starts from.
+                string wlid = newdt.Rows[(int)loop_index1]["WLID"].ToString();
                 TextView tv00 = new TextView(this);
-                tv00.Text = newdt.Rows[(int)loop_index1]["WLID"].ToString();
+                tv00.Text = wlid;
                 tv00.Visibility = ViewStates.Gone; ;
                 tr0.AddView(tv00);
 
@@ -729,7 +721,7 @@
                 tr0.Click += delegate (object sender, EventArgs e)
                 {
 
-                    wishListId = Convert.ToInt32(tv00.Text);
+                    wishListId = Convert.ToInt32(wlid);
 
                     Intent BuyerIntent = new Intent(this, typeof(Act_Catelog1));
                     BuyerIntent.PutExtra("UName", UserName);
@@ -775,20 +767,10 @@
                 TableRow.LayoutParams trs4 = (TableRow.LayoutParams)ibtn.LayoutParameters;
                 trs4.Column = 5;
                 trs4.Height = tempht;
-                ibtn.Id = (int)loop_index1;
-                EventHandler handler = null;
-                ImageButton ibtnsp = ibtn;
-                handler = (object senderbtn, EventArgs ebtn) =>
-                {
-                    ImageButton bsp = (ImageButton)senderbtn;
-                    // The row is looked up by position. Its hidden first cell holds the WLID to
-                    // delete.
-                    TableRow trsp = (TableRow)tblData.GetChildAt(bsp.Id);
-                    TextView tvsp = (TextView)trsp.GetChildAt(0);
-                    DelWishlist(Convert.ToInt32(tvsp.Text));
+                ibtn.Click += delegate (object senderbtn, EventArgs ebtn)
+                {
+                    DelWishlist(Convert.ToInt32(wlid));
                 };
-
-                ibtnsp.Click += handler;
                 tblData.AddView(tr0);
                 tr0.SetVerticalGravity(GravityFlags.CenterVertical);
 
